The methods that pair a fiber with its mate bury their outcomes in nested conditions. In `SetActiveAndGetMatedFiber2` the swap to the lower-numbered fiber hides a second condition inside the first. In `DetermineMatedFiber` the creation of a missing mate sits two levels deep. `SetActiveFiber` spends three lines on a fallback to the active fiber. Anyone checking which fiber comes back in which case has to trace every branch. The logic should read as plain early exits followed by the main path. Every caller must keep getting exactly the same fibers, list contents and active key as today.

The three methods that handle mates each decide a few cases and then do the real work. The way they are written hides that shape. In `SetActiveAndGetMatedFiber2`, the block after `DetermineMatedFiber` is an `if` on `setActiveToLowFibernumber`, `fiber2 != null` and the fiber-number comparison. Inside it sits a second `if (createIfNonFiber)`, and inside that the contains/add choice and the reassignment `fiber2 = fiber1`. A single `return fiber2` at the end then serves both the swapped and the unswapped result. To see that the method returns the original fiber after a swap, the reader has to notice that reassignment two levels down.

`DetermineMatedFiber` has the same problem on a smaller scale. The lookup result is tested for null, and then `createIfNonFiber` is tested in a nested block. The copy-unlock-renumber-clear-lock sequence is indented twice, even though it is really the method's only work beyond the lookup. `SetActiveFiber` writes the "mate, or else the active fiber" fallback as an assignment followed by a null test and a reassignment. That is exactly what the null-coalescing operator says in one line.

I want guard clauses that return early for the cases where nothing happens, with the main path left unindented. In `SetActiveAndGetMatedFiber2`, the swap happens only when all four conditions hold: `setActiveToLowFibernumber`, `createIfNonFiber`, a non-null `fiber2`, and `fiber1.FiberNumber > fiber2.FiberNumber`. The negation of that conjunction therefore returns `fiber2` unchanged. After the guard, the method either makes `fiber2` active (when its number is already listed) or adds it, and then returns `fiber1` directly. The temporary reassignment goes away. In `DetermineMatedFiber`, `matedFiber != null || !createIfNonFiber` returns the lookup result as is. What follows is the creation sequence, with its comment kept and re-wrapped at the new indentation.

I considered going further in `SetActiveFiber` and turning its outer condition into early returns too. That would re-indent the whole method for little gain, because its nesting is only one level deeper than necessary. The awkward part there is the three-line fallback, so that is the only piece I touch. I also leave `CopyTo`, `MergeTo` and `VerifyFibers` alone. They are not part of the mate pairing, and mixing them in would blur the purpose.

The edge cases come down to De Morgan being applied correctly, so I check them case by case. Take `SetActiveAndGetMatedFiber2(4, true, true)` where 4 is listed and its mate 3, as in the existing comment, is not. `DetermineMatedFiber` builds an unlisted copy numbered 3. Today the outer and inner conditions both hold, `ContainsFiberNumber(3)` is false, so `Add` runs and fiber 4 is returned. Under the new lines the guard is false for all four terms, so the same `Add` runs and `fiber1`, fiber 4, comes back. Now call it with `createIfNonFiber` false and fiber 3 listed. Today the outer `if` holds, the inner one fails, and the listed fiber 3 is returned while fiber 4 stays active. Under the new lines `!createIfNonFiber` is true, so the guard returns the same fiber 3 and the active key is untouched.

For `DetermineMatedFiber`, a found mate is returned either way, and a missing mate with `createIfNonFiber` false gives null either way. The only case that reaches the creation sequence is a missing mate with `createIfNonFiber` true, which is the same case as before. In `SetActiveFiber`, when both the mate and `ActiveItem` are null, the coalescing expression still yields null and the `Fiber` copy constructor receives exactly what it received before. `ActiveItem` is read at the same moment, before `Add`, so nothing changes in when it is evaluated.

No public signature changes, and no comment becomes false. The remark that without `createIfNonFiber` no swap happens now matches a term of the guard directly. Callers such as the job class, which returns `ActiveFibers.SetActiveFiber(fibernumber, false)`, still get the same fiber back.

Tests should pin the matrix of `setActiveToLowFibernumber` and `createIfNonFiber` for a pair where the requested fiber has the higher number. They should cover the mate listed and the mate absent, and assert both the returned fiber and the resulting active key. A requested loop-back fiber should still return null. For `DetermineMatedFiber`, a test should check that a created mate carries the mate number, has empty measurements, is read-only and is not in the list.

@@ -108,9 +108,7 @@
                         // when the mate is absent too, renumbered to the requested number and
                         // added.
                         int matedFibernumber = Fiber.DetermineMatedFibernumber(fibernumber1);
-                        Fiber matedFiber = GetFiber(matedFibernumber);
-                        if (matedFiber == null)
-                            matedFiber = ActiveItem;
+                        Fiber matedFiber = GetFiber(matedFibernumber) ?? ActiveItem;
                         fiber = new Fiber(matedFiber, fibernumber1);
                         Add(fiber);
                     }
@@ -133,23 +131,15 @@
             // When asked, the lower-numbered fiber of the pair becomes primary: with 4 requested
             // and its mate 3, fiber 3 is made active if listed, otherwise added, and fiber 4 is
             // returned as the mate. Without createIfNonFiber no swap happens.
-            if (setActiveToLowFibernumber && fiber2 != null && fiber1.FiberNumber > fiber2.FiberNumber)
-            {
-                if (createIfNonFiber)
-                {
-                    if (ContainsFiberNumber(fiber2.FiberNumber))
-                    {
-                        ActiveItemKey = fiber2.Key;
-                    }
-                    else
-                    {
-                        Add(fiber2);
-                    }
-                    fiber2 = fiber1;
-                }
-            }
-
-            return fiber2;
+            if (!setActiveToLowFibernumber || !createIfNonFiber || fiber2 == null
+                || fiber1.FiberNumber <= fiber2.FiberNumber)
+                return fiber2;
+
+            if (ContainsFiberNumber(fiber2.FiberNumber))
+                ActiveItemKey = fiber2.Key;
+            else
+                Add(fiber2);
+            return fiber1;
         }
 
         public Fiber DetermineMatedFiber(Fiber curFiber, bool createIfNonFiber)
@@ -159,21 +149,16 @@
 
             int matedFibernumber = Fiber.DetermineMatedFibernumber(curFiber);
             Fiber matedFiber = GetFiber(matedFibernumber);
-            if (matedFiber == null)
-            {
-                if (createIfNonFiber)
-                {
-                    // A missing mate is a copy of the current fiber, unlocked just long enough to
-                    // renumber it and clear its measurements, then locked again; it isn't added to
-                    // the list.
-                    matedFiber = new Fiber(curFiber);
-                    matedFiber.IsReadOnly = false;
-                    matedFiber.FiberNumber = matedFibernumber;
-                    matedFiber.Measurements.Clear();
-                    matedFiber.IsReadOnly = true;
-                }
-            }
-
+            if (matedFiber != null || !createIfNonFiber)
+                return matedFiber;
+
+            // A missing mate is a copy of the current fiber, unlocked just long enough to renumber
+            // it and clear its measurements, then locked again; it isn't added to the list.
+            matedFiber = new Fiber(curFiber);
+            matedFiber.IsReadOnly = false;
+            matedFiber.FiberNumber = matedFibernumber;
+            matedFiber.Measurements.Clear();
+            matedFiber.IsReadOnly = true;
             return matedFiber;
         }
 
